Clearing the RevPrev or RevRec amount on a project leaves RevPrevDate or RevRecDate holding its old date, so the record carries a date for a figure it no longer has. Clearing either amount should also leave its date empty. Assigning a figure, including zero, should work as it does today.

The RevPrev and RevRec setters each write only their own property. Both amounts are decimal?, so null is the way to say there is no figure, but nothing passes that on to RevPrevDate or RevRecDate. The comments leave it to callers to keep each pair in step. That is reasonable when a figure arrives, because only the caller knows its date. It is a trap when the figure goes away, because the right date is then always an empty one.

Take a project with RevRec at 500 and RevRecDate at 31 March. Today, assigning null to RevRec gives a null amount and still 31 March. With the new setter the amount is null and the date is an empty SmartDate. Assigning 0 instead gives 0 and keeps 31 March in both cases, since zero is a recorded figure and not a missing one.

I put this in the amount setters because that is where the figure disappears. Having the date getters hide a stale date would leave the old value in the property store, where it could still be saved. Stamping today's date when a figure is assigned would be a guess about the caller's intent, so I leave that alone. The date goes through SetProperty as well, so whatever the base class attaches to a normal assignment should apply to it too. A new Csla.SmartDate is empty by default, so no null is needed.

Order matters in one case: code that sets a date and then assigns null to the amount now loses that date, even if the amount was already null. Setting the date after the null still keeps it. The comments on both dates and the header's claim about one-line accessors need to match. A test should pin down, for each pair, that null empties the date, that zero and an ordinary figure keep it, and that clearing one pair leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes a project record as typed public properties on a business object whose base class,
- * CPBusinessBase<ProjectEntity>, holds the actual values. Every accessor is a one-line
+ * CPBusinessBase<ProjectEntity>, holds the actual values. Apart from the RevPrev and RevRec
+ * setters, which also empty the paired date when given null, every accessor is a one-line
  * pass-through. Getters call the inherited GetProperty with a matching property-info field, and
  * setters call SetProperty with that same field, so no value is kept in a field of this class. The
  * types sort the data into identifiers wrapped in IdentityField, CSLA SmartDate dates, nullable
@@ -436,12 +437,16 @@
         public decimal? RevPrev
         {
             get { return this.GetProperty(RevPrevProperty); }
-            set { this.SetProperty(RevPrevProperty, value); }
-        }
-
-        /// <summary>
-        /// This date and RevPrev are written separately, so updating the amount does not stamp the
-        /// date, and the reverse is also true.
+            set
+            {
+                this.SetProperty(RevPrevProperty, value);
+                if (value == null) { this.SetProperty(RevPrevDateProperty, new Csla.SmartDate()); }
+            }
+        }
+
+        /// <summary>
+        /// Setting RevPrev to null empties this date. Assigning a figure to RevPrev does not stamp
+        /// the date, and assigning the date does not change RevPrev.
         /// </summary>
         public Csla.SmartDate RevPrevDate
         {
@@ -458,12 +463,16 @@
         public decimal? RevRec
         {
             get { return this.GetProperty(RevRecProperty); }
-            set { this.SetProperty(RevRecProperty, value); }
-        }
-
-        /// <summary>
-        /// As with RevPrev and RevPrevDate, RevRec and this date are independent slots that callers
-        /// must keep in step.
+            set
+            {
+                this.SetProperty(RevRecProperty, value);
+                if (value == null) { this.SetProperty(RevRecDateProperty, new Csla.SmartDate()); }
+            }
+        }
+
+        /// <summary>
+        /// As with RevPrev and RevPrevDate, setting RevRec to null empties this date. Callers must
+        /// still set the date themselves when they assign a figure.
         /// </summary>
         public Csla.SmartDate RevRecDate
         {
